The new pledge repo order form pre-selects the portfolio remembered for this menu even when that portfolio is no longer among the available portfolios. The form then opens on a portfolio the user cannot use. A stale remembered portfolio should fall back to the usual default.

SetDefaultValue sets PortfolioId to GetLocalDataPortfolioId() ?? the id of the portfolio with the greatest portfolio_code. GetLocalDataPortfolioId only parses the newest cached ParamValue for the menu. It never checks that the id still belongs to a portfolio in GlobalData.AllPortfolios. The null-coalescing fallback covers only a missing or non-numeric cache entry. A cached id for a portfolio that has since disappeared is accepted as is. SelectedPortFolio then gets a stub with that dead id, and the user has to notice and change it. Committing the form writes the chosen portfolio back, so the stale value stays until someone picks another one.

I don't want to change GetLocalDataPortfolioId itself. It is protected, its comment documents it as a plain parse of the cache, and derived forms may rely on it. Instead I add a small protected helper that combines the remembered id with the available portfolios. SetDefaultValue then calls it. The helper uses the cached id only when AllPortfolios contains a portfolio with that portfolio_id. Otherwise it falls back to the same greatest-portfolio_code rule as today. That rule still gives null when there are no portfolios. The stub assignment and the trade date handling stay as they are. The comment in SetDefaultValue needs rewording so it mentions the availability condition.

For example, take cached value "12" and portfolios A01 (id 5) and B02 (id 7). Today PortfolioId becomes 12. With the helper it becomes 7, because no portfolio has id 12. With cached value "5", both versions give 5. With no cache entry, both give 7. With no portfolios, a cached 12 is now dropped and PortfolioId is null, where today it would be 12. That is intended, because such a portfolio is not usable anyway.

Tests should cover four cases: a cached id present in the list, a cached id absent from it, no cache entry, and an empty portfolio list. The stored PortfolioCacheTable format and the commit path are untouched, so saved data keeps working.

@@ -74,12 +74,11 @@
         }
         protected override void SetDefaultValue(PledgeRepoOrder pledgeRepoOrder)
         {
-            // The portfolio remembered for this menu wins. Without one, the portfolio with the
-            // greatest portfolio_code is used, and with no portfolios PortfolioId stays null. For
-            // example, with no cached value and codes A01 and B02, B02's id is chosen.
-            pledgeRepoOrder.PortfolioId = GetLocalDataPortfolioId() ?? this._dataCenterContext.GlobalData
-                                              .AllPortfolios.OrderByDescending(p => p.portfolio_code).FirstOrDefault()
-                                              ?.portfolio_id;
+            // The portfolio remembered for this menu wins while it is still among the available
+            // portfolios. Otherwise the portfolio with the greatest portfolio_code is used, and
+            // with no portfolios PortfolioId stays null. For example, with no usable cached value
+            // and codes A01 and B02, B02's id is chosen.
+            pledgeRepoOrder.PortfolioId = GetDefaultPortfolioId();
             if (pledgeRepoOrder.PortfolioId != null)
             {
                 // SelectedPortFolio gets a stub that carries only the id.
@@ -182,5 +181,19 @@
 
             return null;
         }
+
+        protected int? GetDefaultPortfolioId()
+        {
+            // A remembered id is used only while a portfolio with that id is still available; a
+            // stale one, for example of a removed portfolio, falls back like a missing one.
+            var portfolios = this._dataCenterContext.GlobalData.AllPortfolios;
+            var cachedId = GetLocalDataPortfolioId();
+            if (cachedId != null && portfolios.Any(p => p.portfolio_id == cachedId))
+            {
+                return cachedId;
+            }
+
+            return portfolios.OrderByDescending(p => p.portfolio_code).FirstOrDefault()?.portfolio_id;
+        }
     }
 }
